The gateway log window can be stretched, but nothing in it moves or grows. The tabs, grids and node list keep their fixed pixel sizes, so a larger window only adds blank space while long event descriptions stay cut off at the same column width. A smaller window simply clips the grids and hides the Refresh button.

Make the contents follow the window. Grids and the node list should use the available room, extra width should go to useful columns, the uptime texts should stay above their tables, and Refresh should remain reachable at any permitted size.

The whole layout of this window rests on absolute coordinates. The tab control gets a location and then a fixed size, the event grid is pinned at 6, 50 with 750 by 370 pixels, the statistics grid at 6, 6 with 750 by 414, and the node list at 6, 30 with 750 by 390. None of these places sets an Anchor or a Dock, so every control keeps the default top-left anchoring and ignores the size of its parent.

The form sets a ClientSize of 794 by 506 and no minimum size. Nothing beside that line sets a border style, so the window is probably resizable; whether the hand-written half of the class restricts it still has to be checked. If it is resizable, a user who drags it 400 pixels wider gets 400 pixels of empty form. One who makes it shorter than the Refresh button's position at y 472 loses the button altogether.

The columns have the same trouble one level down. newGrid gives every column a plain Width from the third string of its specification, so the Description column is 420 pixels whatever happens around it. Making only the grid larger would therefore move the blank area from the form into the grid. The description is the free text of the log and the column most likely to be cut, so it is the one that should gain from a wider window.

For the form itself, anchoring is the smallest tool that works. The tab control anchored to all four sides keeps its 12 pixel margins, and the button anchored to the bottom and left keeps its distance to the lower edge. Both still start from their present coordinates, so the window opens with the same outer arrangement as today. A bottom panel with docking would do the same job with more controls and no gain.

Inside the tab pages I prefer docking. Anchoring a child of a tab page depends on the size the page has at the moment the child is added, and here the pages never receive an explicit size in their own blocks, so fixed offsets recorded against a provisional page size would be fragile. A grid with Dock set to Fill has no such dependency. With a Padding of 6 on each page it keeps the border that the coordinates give it now.

The labels need a home above the docked tables. The event page has four of them in two rows and two columns, at x 6 and 370 and y 6 and 26, while the status page has one. A small helper, newHeader, builds a TableLayoutPanel with equal percentage columns and rows of 20 pixels, and fills it row by row. Passing lastpowerup, gwpoweredon, lastreboot and gwuptime with two columns gives the same placement as the present coordinates.

The header height is the row count times 20 plus 4. Two rows make 44, which with the 6 pixel padding puts the event grid at y 50, exactly where it is now. One row makes 24 and puts the node list at y 30, again the present value. So at the initial size the pages should look practically the same, which is what I want from a layout change.

Since the table decides the position, newLabel no longer needs x and y, and the fixed 360 by 18 size goes too. The labels dock into their cells with no margin. In a narrow window a half-width cell can be shorter than the text, so I switch on AutoEllipsis to make the cut visible. It affects only the drawing and leaves the Text property alone. The helper is private, so only another part of this same class could still call it with coordinates; that is improbable but easy to check by compiling.

Docking has one trap: WinForms lays docked siblings out starting from the last control in the collection. The header must therefore be added after the control that fills the page, otherwise the filling grid claims the full area first and the header covers its column headings. The present code adds the labels first, so the order on both pages has to turn around, and I leave a short comment there because the next person would naturally put it back.

For the columns I give newGrid an optional argument naming the one column that grows. The event grid passes description; the statistics grid passes nothing, and then all its columns share the spare width in proportion to their present widths. An optional argument leaves the statistics call as it stands. Setting AutoSizeColumnsMode to Fill for the whole grid would be shorter, but it would also stretch the ms column of the event log, where extra width is useless.

A growing column keeps its present width as both FillWeight and MinimumWidth. The minimum matters: without it, fill mode squeezes columns to fit a narrow grid, and the description would shrink just when it is hardest to read. With it, the grid falls back to a horizontal scroll bar. Take the event grid: the other columns use 150, 45 and 110, together 305. At a grid width of 750 the description gets about 443 instead of 420; at 1150 it gets about 843, where the present lines leave it at 420. In the statistics grid, Time at 130 and Radio Address at 70 keep that ratio as they widen.

ListView has no fill mode, so the node list needs a Resize handler. It takes the list width, subtracts the 3D border, the width of a vertical scroll bar and all other columns, and gives the rest to Type, never less than its present 120. Reserving the scroll bar even when it is absent means that a longer device list does not suddenly produce a horizontal bar. I use Resize and not ClientSizeChanged because changing a column can toggle a scroll bar and so alter the client area, which could call the handler again. A list that goes from 750 to 1150 pixels widens Type by the same 400. The cost is that a width the user drags for Type is replaced at the next resize, while widths dragged for the other columns are respected.

The form also gets a minimum size of 480 by 320. Below that the event page would have little more than the header and a few rows, and the tab control could collapse against the button. Grids may still scroll sideways at that size, which is acceptable, since all their content stays reachable.

Column names, their order and the public controls must stay as they are. The existing tests read cells of logGridView by index, count the rows of dgvNodeStatsDetail and look at the text of gwuptime, and none of that depends on geometry. A new test could show the form, enlarge it by 400 pixels, and check that the event grid and its description column widen by that amount while the ms column stays at 45, that the grid starts below the header, and that the button keeps its distance to the lower edge. Shrinking to the minimum should then show that the description never falls under 420.

@@ -16,7 +16,9 @@
         private System.Windows.Forms.ListView nodeList;
         private System.Windows.Forms.Button btnRefresh;
 
-        private System.Windows.Forms.DataGridView newGrid(string name, string[][] columns)
+        // Each column is given as name, header and width. Spare width goes to the
+        // column named by growing; without a name all columns share it.
+        private System.Windows.Forms.DataGridView newGrid(string name, string[][] columns, string growing = null)
         {
             System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView();
             grid.AllowUserToAddRows = false;
@@ -29,19 +31,63 @@
                 System.Windows.Forms.DataGridViewTextBoxColumn c = new System.Windows.Forms.DataGridViewTextBoxColumn();
                 c.Name = column[0];
                 c.HeaderText = column[1];
-                c.Width = int.Parse(column[2]);
+                int width = int.Parse(column[2]);
+                c.Width = width;
+                if (growing == null || growing == column[0])
+                {
+                    // never narrower than the given width: the grid scrolls instead
+                    c.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                    c.FillWeight = width;
+                    c.MinimumWidth = width;
+                }
                 grid.Columns.Add(c);
             }
+            grid.Dock = System.Windows.Forms.DockStyle.Fill;
             grid.Name = name;
             return grid;
         }
 
-        private System.Windows.Forms.Label newLabel(string name, int x, int y)
+        // Puts the labels row by row into equally wide columns at the top of a page.
+        private System.Windows.Forms.TableLayoutPanel newHeader(string name, int columns, params System.Windows.Forms.Label[] labels)
+        {
+            System.Windows.Forms.TableLayoutPanel header = new System.Windows.Forms.TableLayoutPanel();
+            int rows = (labels.Length + columns - 1) / columns;
+            header.ColumnCount = columns;
+            header.RowCount = rows;
+            for (int i = 0; i < columns; i++)
+                header.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / columns));
+            for (int i = 0; i < rows; i++)
+                header.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            for (int i = 0; i < labels.Length; i++)
+                header.Controls.Add(labels[i], i % columns, i / columns);
+            header.Dock = System.Windows.Forms.DockStyle.Top;
+            header.Height = rows * 20 + 4;
+            header.Name = name;
+            return header;
+        }
+
+        // Gives the Type column the width that the other columns leave.
+        private void nodeList_Resize(object sender, System.EventArgs e)
+        {
+            // keep room for a vertical scroll bar, so that it never brings a horizontal one
+            int spare = this.nodeList.Width
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            foreach (System.Windows.Forms.ColumnHeader column in this.nodeList.Columns)
+            {
+                if (column.Index != 1)
+                    spare -= column.Width;
+            }
+            this.nodeList.Columns[1].Width = System.Math.Max(120, spare);
+        }
+
+        private System.Windows.Forms.Label newLabel(string name)
         {
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-            label.Location = new System.Drawing.Point(x, y);
+            label.AutoEllipsis = true;
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.Margin = new System.Windows.Forms.Padding(0);
             label.Name = name;
-            label.Size = new System.Drawing.Size(360, 18);
             return label;
         }
 
@@ -51,14 +97,14 @@
             this.logPage = new System.Windows.Forms.TabPage();
             this.nodeStatsPage = new System.Windows.Forms.TabPage();
             this.statusPage = new System.Windows.Forms.TabPage();
-            this.lastpowerup = newLabel("lastpowerup", 6, 6);
-            this.gwpoweredon = newLabel("gwpoweredon", 370, 6);
-            this.lastreboot = newLabel("lastreboot", 6, 26);
-            this.gwuptime = newLabel("gwuptime", 370, 26);
-            this.gw_uptime_statusTab = newLabel("gw_uptime_statusTab", 6, 6);
+            this.lastpowerup = newLabel("lastpowerup");
+            this.gwpoweredon = newLabel("gwpoweredon");
+            this.lastreboot = newLabel("lastreboot");
+            this.gwuptime = newLabel("gwuptime");
+            this.gw_uptime_statusTab = newLabel("gw_uptime_statusTab");
             this.logGridView = newGrid("logGridView", new string[][] {
                 new string[] { "timestamp", "Time", "150" }, new string[] { "msec", "ms", "45" },
-                new string[] { "eventType", "Event", "110" }, new string[] { "description", "Description", "420" } });
+                new string[] { "eventType", "Event", "110" }, new string[] { "description", "Description", "420" } }, "description");
             this.dgvNodeStatsDetail = newGrid("dgvNodeStatsDetail", new string[][] {
                 new string[] { "timestamp", "Time", "130" }, new string[] { "radioAddress", "Radio Address", "70" },
                 new string[] { "deviceType", "Type", "70" }, new string[] { "msec", "ms", "40" },
@@ -73,20 +119,17 @@
             //
             // logPage: uptimes and the event log
             //
-            this.logGridView.Location = new System.Drawing.Point(6, 50);
-            this.logGridView.Size = new System.Drawing.Size(750, 370);
-            this.logPage.Controls.Add(this.lastpowerup);
-            this.logPage.Controls.Add(this.gwpoweredon);
-            this.logPage.Controls.Add(this.lastreboot);
-            this.logPage.Controls.Add(this.gwuptime);
+            // Docking starts with the control added last, so the header follows the grid.
+            this.logPage.Padding = new System.Windows.Forms.Padding(6);
             this.logPage.Controls.Add(this.logGridView);
+            this.logPage.Controls.Add(newHeader("logHeader", 2,
+                this.lastpowerup, this.gwpoweredon, this.lastreboot, this.gwuptime));
             this.logPage.Name = "logPage";
             this.logPage.Text = "Event Log";
             //
             // nodeStatsPage
             //
-            this.dgvNodeStatsDetail.Location = new System.Drawing.Point(6, 6);
-            this.dgvNodeStatsDetail.Size = new System.Drawing.Size(750, 414);
+            this.nodeStatsPage.Padding = new System.Windows.Forms.Padding(6);
             this.nodeStatsPage.Controls.Add(this.dgvNodeStatsDetail);
             this.nodeStatsPage.Name = "nodeStatsPage";
             this.nodeStatsPage.Text = "Node Statistics";
@@ -97,12 +140,14 @@
             this.nodeList.Columns.Add("Type", 120);
             this.nodeList.Columns.Add("RSSI", 60);
             this.nodeList.Columns.Add("Supply (V)", 80);
-            this.nodeList.Location = new System.Drawing.Point(6, 30);
+            this.nodeList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nodeList.Name = "nodeList";
-            this.nodeList.Size = new System.Drawing.Size(750, 390);
             this.nodeList.View = System.Windows.Forms.View.Details;
-            this.statusPage.Controls.Add(this.gw_uptime_statusTab);
+            this.nodeList.Resize += new System.EventHandler(this.nodeList_Resize);
+            // As on logPage, the header follows the control that fills the page.
+            this.statusPage.Padding = new System.Windows.Forms.Padding(6);
             this.statusPage.Controls.Add(this.nodeList);
+            this.statusPage.Controls.Add(newHeader("statusHeader", 1, this.gw_uptime_statusTab));
             this.statusPage.Name = "statusPage";
             this.statusPage.Text = "Status";
             //
@@ -111,6 +156,8 @@
             this.logTabControl.Controls.Add(this.logPage);
             this.logTabControl.Controls.Add(this.nodeStatsPage);
             this.logTabControl.Controls.Add(this.statusPage);
+            this.logTabControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.logTabControl.Location = new System.Drawing.Point(12, 12);
             this.logTabControl.Name = "logTabControl";
             this.logTabControl.SelectedIndex = 0;
@@ -118,6 +165,7 @@
             //
             // btnRefresh
             //
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnRefresh.Location = new System.Drawing.Point(12, 472);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new System.Drawing.Size(100, 25);
@@ -127,6 +175,7 @@
             // frmGW_log
             //
             this.ClientSize = new System.Drawing.Size(794, 506);
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Controls.Add(this.logTabControl);
             this.Controls.Add(this.btnRefresh);
             this.Name = "frmGW_log";
